A category carries a start date and an end date and sits in a tree, but the only rule it offers is whether its own end date has passed. One that has not started yet, or that sits under an archived parent, still looks fine. Callers need to ask whether a category is available now or at a given moment, counting everything above it, and to get its available children by sort order, then name. Queries should be filterable on a row's own dates. If the parents are not loaded or form a loop, fail clearly rather than guess. Archiving results must stay as they are.

The class has two dates, ActivateOn and DeactivateOn, and a self-reference through ParentId and Parent. The rule in Archived() uses one of those four: it returns true when DeactivateOn is not null and now is strictly greater than it. ActivateOn has no part in that, and neither does Parent. That is correct for archiving, but it is the nearest thing here to an answer about whether a shopper should see the category, and it is the wrong answer in two ordinary situations.

The first is a category that has not started. Take ActivateOn tomorrow at 09:00, DeactivateOn null, and a clock at noon today. Archived() gives false, because the null end date fails the first half of the condition. ApplyArchived with isArchived false therefore keeps the row, since it negates the same expression. Nothing in that result says that the category is a day early. With the new rule, ActiveAt for noon today compares ActivateOn with the moment, finds it later, and leaves the row out.

The second is the tree. Suppose a parent has DeactivateOn at 10:00, its child started at 08:00 and has no end date, and the clock says 10:01. The parent is archived and the child is not, so a list of unarchived categories shows a child whose parent is gone. Under the new methods the child still answers true to IsActiveAt, because its own dates are fine, but false to IsAvailableAt, because the walk upwards meets a parent that has ended.

I want those two answers kept apart by name. Active means the category's own dates, and available means its own dates plus those of every category above it. Folding both into one word would make it unclear which is meant, and the difference matters because only the first can be expressed as a simple query condition on a row. The comments on ActivateOn and DeactivateOn state the boundaries, since both ends are inclusive and that is easy to get wrong later.

The end boundary has to match archiving exactly. Archived is strict, so at precisely 10:00 a category ending at 10:00 is not yet archived. The active rule therefore uses moment less than or equal to DeactivateOn. If I wrote a strict less-than there, one instant would exist at which the category is neither archived nor active even though it has started. The start is inclusive as well: a category that starts at 09:00 is active at 09:00.

I considered changing Archived() itself to look at ActivateOn or the parents. That would be the smallest code, but it changes what existing filters return: a category waiting for its start date would suddenly be listed as archived, and restoring it would do nothing, because Restore only clears DeactivateOn. Archived() and ApplyArchived keep their expressions, and the new questions get their own methods. The comment in Restore gains a sentence for the same reason, since a restored category can still be unavailable.

For queries I add Active(), ActiveAt(moment) and ApplyActiveAt, shaped like the archived pair. They cover only the row's own dates. A parent condition of fixed depth could be written by going through Parent a set number of times, but the tree has no stated depth, so any number I pick is wrong for a deeper one. I prefer a filter that is honest about its limit, with a comment saying so, and the complete answer on a loaded category.

The complete answer rests on GetAncestors, which follows Parent and returns the nearest category first and the root last. A root returns an empty list, so its availability is just its own dates. IsAvailableAt checks the category's own dates first and walks up only if they pass, which means that a category already out of its dates answers false without touching its parents at all. That also keeps lazy loading, which the virtual navigation probably allows, to the cases that need it.

Two states make the walk unreliable. One is a ParentId with no Parent, which can happen on a detached instance or when the navigation was not loaded. Treating that as a root would answer true for a category whose real parent may be archived, and the mistake would be silent. I throw an InvalidOperationException there instead. The opposite state, a Parent with a null ParentId, is normal for objects that are new and not yet saved, so the walk follows Parent and looks at ParentId only where Parent runs out.

The other is a loop, where a category is moved beneath one of its own descendants. Nothing on the two properties prevents it, and a plain while loop would never end. I compare each step with the starting category and with the ancestors already collected, and throw if one comes round again. The comparison is by reference, because the base class may define equality through an id that new instances do not have yet; I infer that risk and have not checked it, and reference comparison is safe either way. The scan is quadratic in depth, which does not matter for a category tree.

For the children I add GetAvailableSubCategoriesAt. If the category itself is not available it returns an empty list, since nothing beneath it can be. Otherwise the ancestors have already been checked, so each child needs only its own dates tested, and the chain is not walked again per child. This also means that a child added to SubCategories without its Parent set is handled properly. The result is ordered by SortOrder and then Name, because the collection is a HashSet and promises no order, and equal sort orders should not shuffle.

Every question takes a moment, and IsAvailable, Active and GetAvailableSubCategories without one read DateTimeProvider as Archived() does. The moment is useful for previewing a future date, and it also lets a caller building one menu use a single instant throughout. These are methods and not properties, so they should add nothing to the table mapping. Specification and CategoryTaxExemption each have a Category navigation, and code holding one of those can ask the same questions through it without those classes changing.

IsActiveAt repeats the rule of ActiveAt as ordinary code. I could compile the expression and call it, but compiling on every check is expensive for something called per child and per ancestor. The price is two copies of a short condition side by side in meaning, so the comment tells the next person to change them together, and a test should run both over the same categories and moments and require equal answers.

The tests should pin the boundaries: just before ActivateOn, exactly on it, exactly on DeactivateOn, just after it, and a null DeactivateOn. For the tree they need an archived grandparent, an unloaded parent, a loop of two, and a category that is its own parent. One more should check that an expired category with an unloaded parent answers false without throwing, and another that children with equal SortOrder come back by Name. The archived filter deserves a case with a future ActivateOn, showing that it still counts that row as unarchived.

@@ -2,7 +2,9 @@
  * Maps a catalog category entity onto the Category table, with a self-reference through ParentId
  * and collections for its children and linked rows. Its archiving methods treat a category as
  * archived once DeactivateOn lies in the past, reading the clock from DateTimeProvider.
- * ApplyArchived turns that rule into a filter on an untyped query.
+ * ApplyArchived turns that rule into a filter on an untyped query. The availability methods also
+ * look at ActivateOn and follow Parent up to the root, so a category is available only while it
+ * and every category above it are within their dates.
  */
 namespace Jalnotec.Data.Entities
 {
@@ -36,6 +38,10 @@
         [NaturalKeyField(Order = 1)]
         public virtual Guid? ParentId { get; set; }
 
+        /// <summary>
+        /// GetAncestors and the availability methods follow this reference, not ParentId, so it has
+        /// to be loaded, or loadable on access, all the way up to the root.
+        /// </summary>
         public virtual Category Parent { get; set; }
 
         public virtual Guid? ContentManagerId { get; set; }
@@ -56,14 +62,24 @@
 
         public virtual decimal SearchBoost { get; set; }
 
+        /// <summary>
+        /// The first moment at which the category is active; the moment itself is included.
+        /// </summary>
         public virtual DateTimeOffset ActivateOn { get; set; }
 
+        /// <summary>
+        /// The last moment at which the category is active, itself included; null means no end.
+        /// </summary>
         public virtual DateTimeOffset? DeactivateOn { get; set; }
 
         public virtual bool IsDynamic { get; set; }
 
         public virtual bool IsFeatured { get; set; }
 
+        /// <summary>
+        /// Position among the categories of the same parent, lowest first; Name decides between
+        /// equal values in GetAvailableSubCategoriesAt.
+        /// </summary>
         public virtual int SortOrder { get; set; }
 
         /// <summary>
@@ -152,7 +168,8 @@
 
         /// <summary>
         /// Every collection starts as an empty HashSet, so code working on a new instance can add
-        /// to it without a null check.
+        /// to it without a null check. SubCategories holds the direct children whatever their dates
+        /// and in no particular order; GetAvailableSubCategoriesAt selects and sorts them.
         /// </summary>
         public virtual ICollection<Category> SubCategories { get; set; } = new HashSet<Category>();
 
@@ -194,9 +211,33 @@
             return o => o.DeactivateOn != null && now > o.DeactivateOn.Value;
         }
 
+        /// <summary>
+        /// Active means within the category's own dates; the categories above it are not considered.
+        /// </summary>
+        public System.Linq.Expressions.Expression<Func<Category, bool>> Active()
+        {
+            // As in Archived, the clock is read when the expression is built, not when it runs.
+            return this.ActiveAt(Jalnotec.Common.Providers.DateTimeProvider.Current.Now);
+        }
+
+        public System.Linq.Expressions.Expression<Func<Category, bool>> ActiveAt(DateTimeOffset moment)
+        {
+            // The end is inclusive because Archived uses a strict greater-than: a category that has
+            // started is always either active or archived. IsActiveAt repeats this rule for loaded
+            // categories, so the two have to change together.
+            return o => o.ActivateOn <= moment && (o.DeactivateOn == null || moment <= o.DeactivateOn.Value);
+        }
+
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            return this.ActivateOn <= moment
+                && (this.DeactivateOn == null || moment <= this.DeactivateOn.Value);
+        }
+
         public void Restore()
         {
-            // Clearing the date makes the category unarchived whatever the clock says.
+            // Clearing the date makes the category unarchived whatever the clock says. It can still
+            // be unavailable, through a later ActivateOn or through a category above it.
             this.DeactivateOn = null;
         }
 
@@ -207,5 +248,82 @@
             // DeactivateOn.
             return isArchived ? query.Where(this.Archived()) : query.Where(this.Archived().Not());
         }
+
+        public IQueryable ApplyActiveAt(IQueryable query, DateTimeOffset moment)
+        {
+            // The query's elements must be Category here too. Only each row's own dates are compared,
+            // so a row under an archived parent is kept; IsAvailableAt gives the full answer.
+            return query.Where(this.ActiveAt(moment));
+        }
+
+        /// <summary>
+        /// The categories above this one, nearest first and the root last; empty for a root.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A ParentId is set but its Parent is not loaded, or the parents form a loop.
+        /// </exception>
+        public IList<Category> GetAncestors()
+        {
+            var ancestors = new List<Category>();
+            var current = this;
+            while (current.Parent != null)
+            {
+                current = current.Parent;
+
+                // Compared by reference, so that new categories without an id are told apart.
+                if (object.ReferenceEquals(current, this) || ancestors.Any(o => object.ReferenceEquals(o, current)))
+                {
+                    throw new InvalidOperationException($"The parents of category '{this.Name}' form a loop.");
+                }
+
+                ancestors.Add(current);
+            }
+
+            // Taking this category for a root would hide whatever the missing parent has to say.
+            if (current.ParentId != null)
+            {
+                throw new InvalidOperationException($"The parent of category '{current.Name}' is not loaded.");
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Available means that this category and every category above it are active.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return this.IsAvailableAt(Jalnotec.Common.Providers.DateTimeProvider.Current.Now);
+        }
+
+        public bool IsAvailableAt(DateTimeOffset moment)
+        {
+            // The own dates come first, so the parents are only visited when they can matter.
+            return this.IsActiveAt(moment) && this.GetAncestors().All(o => o.IsActiveAt(moment));
+        }
+
+        /// <summary>
+        /// The available direct children by SortOrder, then Name; empty when this category is not
+        /// available itself.
+        /// </summary>
+        public IList<Category> GetAvailableSubCategories()
+        {
+            return this.GetAvailableSubCategoriesAt(Jalnotec.Common.Providers.DateTimeProvider.Current.Now);
+        }
+
+        public IList<Category> GetAvailableSubCategoriesAt(DateTimeOffset moment)
+        {
+            if (!this.IsAvailableAt(moment))
+            {
+                return new List<Category>();
+            }
+
+            // Everything above the children has just been checked, so their own dates are enough.
+            return this.SubCategories
+                .Where(o => o.IsActiveAt(moment))
+                .OrderBy(o => o.SortOrder)
+                .ThenBy(o => o.Name)
+                .ToList();
+        }
     }
 }
